A stock overview returned by a search keeps no trace of the search it came from. A screen that wants current stock figures must hold on to the search argument separately and pass it in again, and code that receives only the list cannot bring it up to date.

Let a stock overview list repeat its own search and hand back the current rows, and let callers ask beforehand whether that is possible. The list already on screen must stay untouched, the search permission must still apply, and a list that no search produced must refuse clearly. Existing searches must behave as they do today.

Search executes a command through the data portal and ends by returning cmdResult.Result. At that point myArgument goes out of scope, and nothing on the returned list records it. The rows are a snapshot of stock at the moment of the query, and stock is the sort of figure that goes stale while somebody looks at it. Whoever wants newer rows needs the argument again, and the list, which is the object that actually gets passed around, cannot supply it.

The last lines of Search are the natural spot to close that gap, because both halves are in hand there: the argument that was asked for and the list that answers it. I keep the argument in a private field on the list, set just before it is returned, and an instance method called Refresh passes that field back to Search. I considered setting the field where the list is filled, but StockSearchDialogCommand builds its Result with StockOverviewList.CreateFromSearch(cmd), which receives only a SqlCommand. Recording the argument there would mean changing what the command passes in, and it would also put the argument on the journey back through the portal for no benefit.

Refresh could instead empty the current list and load the new rows into it. I prefer to return a new list. This class derives from ReadOnlyListBase, and callers probably treat an instance as fixed once they have it. An in-place reload would have to unlock the list, suspend and restore its change events, and decide what a half-finished reload means when the query throws. With a new list, a failed search leaves the old rows usable, and the caller chooses when to swap. The cost is that a bound screen has to rebind to the returned object, which it already has to do after any fresh Search.

Going through Search rather than straight to the portal matters for permission. Search opens by throwing a SecurityException when CanSearch() is false, so a repeated search meets the same check as the first one, evaluated again at that moment. The companion property CanRefresh combines CanSearch() with the presence of an argument, so a screen can disable its button in both situations instead of waiting for an exception. The two failures stay distinct in Refresh itself: a missing argument gives an InvalidOperationException, a missing permission gives the existing SecurityException.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark the field NonSerialized. The argument is probably serializable, since it travels inside a command, but nothing that copies or transfers a list today should start depending on that. Because the field is assigned after the portal has returned, it never needs to cross it. The consequence is that a serialized copy of a list has no argument, reports CanRefresh as false and refuses Refresh. That is a real limitation, so the comment on the field and the documentation of the exception both say so.

One subtlety is that the list holds a reference to the argument and not a copy. If a dialog reuses one argument object and changes a value on it after the search, the next Refresh uses the changed value. A generic deep copy would need assumptions about the argument types that I would still have to check, so I state the behaviour in the summary of Search instead. Callers that create a new argument for each search are unaffected.

Result can also be null in principle: it is a property with a protected setter, and a command that never assigns it leaves it so. At present such a null simply reaches the caller. Assigning the field blindly would turn that into a NullReferenceException inside Search, so the assignment sits behind a null check and the null is still returned.

Take a search that finds 12 rows, after which a thirteenth matching row appears in the database. Today the caller gets the 12-row list and, unless it has kept the argument itself, has no way to move on from it. With the new lines, CanRefresh on that list is true, Refresh returns a second list with 13 rows, and the first still has 12. The second list can be refreshed too, because it also came out of Search. For a list that was filled straight from a SqlCommand, the field is null, CanRefresh is false and Refresh throws.

Tests should pin down that Refresh returns a different instance and leaves the row count of the original alone, that the refreshed list can itself be refreshed, and that a list without a search throws InvalidOperationException while CanRefresh is false. A serialized round trip deserves a case of its own, showing that the copy keeps its rows but cannot be refreshed. The cases that go through the portal need a database behind the command, whereas the refusal can be checked without one.

@@ -3,6 +3,9 @@
  * StockSearchDialogCommand through the CSLA data portal and returns the command's Result. The
  * command in turn calls CreateFromSearch, which reads every row of its SqlCommand into the list
  * and then locks the list.
+ *
+ * A list returned by Search remembers its argument, so Refresh can run the same search again.
+ * Refresh returns a new list and leaves the rows of the current one as they are.
  */
 using System;
 using System.Security;
@@ -21,6 +24,12 @@
     [Serializable]
     public class StockOverviewList : ReadOnlyListBase<StockOverviewList, StockOverviewItem>
     {
+        // The argument Search was given, or null for a list that did not come from Search. It is
+        // set after the portal returns and is left out of serialization, so a serialized copy of
+        // the list cannot be refreshed.
+        [NonSerialized]
+        private StockSearchBaseArgument _searchArgument;
+
         public static bool CanGetObject()
         {
             return true;
@@ -29,6 +38,14 @@
         public static bool CanSearch()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True if the user may search and this list came from Search, so Refresh can repeat it.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return CanSearch() && _searchArgument != null; }
         }
 
         private StockOverviewList()
@@ -60,6 +77,11 @@
             return stockOverviewList;
         }
 
+        /// <summary>
+        /// Runs the search that belongs to the type of the argument and returns the rows found.
+        /// The list keeps a reference to the argument, not a copy, so a value changed on it
+        /// afterwards applies to the next Refresh.
+        /// </summary>
         public static StockOverviewList Search(StockSearchBaseArgument myArgument)
         {
             if (!CanSearch()) throw new SecurityException("User not authorized to search StockOverviewList");
@@ -80,7 +102,36 @@
 
             // The list is read from the instance the portal returns, not from searchCommand.
             var cmdResult = Csla.DataPortal.Execute(searchCommand);
-            return cmdResult.Result;
+            var stockOverviewList = cmdResult.Result;
+
+            // A command that sets no Result still gives the caller null.
+            if (stockOverviewList != null)
+            {
+                stockOverviewList._searchArgument = myArgument;
+            }
+
+            return stockOverviewList;
+        }
+
+        /// <summary>
+        /// Runs the search that produced this list again, with the same argument and the same
+        /// authorization check, and returns the rows found now.
+        /// </summary>
+        /// <returns>
+        /// A new list, which can be refreshed in its turn. This list is not changed, so it stays
+        /// usable if the search fails.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This list did not come from Search, or is a serialized copy of one that did.
+        /// </exception>
+        public StockOverviewList Refresh()
+        {
+            if (_searchArgument == null)
+            {
+                throw new InvalidOperationException("This StockOverviewList has no search to repeat");
+            }
+
+            return Search(_searchArgument);
         }
     }
 }
